Recalculating a pedestrian's path can only go to the target the agent already has. Callers should be able to give a new target with the recalculation and have the route planned from where the agent is heading now. Finished agents must stay untouched, and existing calls must behave as before.

RecalculatePath takes only the agent, and the comment on the singleton says that only FindPath sets a target. Handling a recalculation skips an agent whose status is Complete and then goes straight on to writing PathAgentComponent, with the stored path request left as it is. A caller that wants to send a walking pedestrian somewhere else therefore has to issue FindPath. That is a fresh order and probably sends out an agent that arrived while the command was still queued. The Complete check here is exactly what a redirect needs.

So I let RecalculatePath carry an optional target instead of introducing another command type. EventData already has TargetEntity, and its default value, Entity.Null, can mean that the old target is kept. The custom path service works through a copy of this singleton, and one-argument calls still compile and queue the same event as before.

Changing only the target is not enough. The stored start node dates from an earlier request, so a redirected agent could get a route from a place it has already left. When a target is given, I also take StartNode from the agent's DestinationComponent and set Index from counter, so the request fits the current batch. If there is no DestinationComponent, the stored start node remains, which still honours the new target. Take a walking agent with StartNode A and TargetNode B that is now heading for C. Today a recalculation leaves the request at A to B. With target D and counter at 3, it becomes C to D with Index 3, and without a target it stays A to B.

A test should pin down those two outcomes, plus a Complete agent given target D, whose request must not change because the continue comes before the new block. It should also cover an explicit Entity.Null, which acts like no target. The comment about who sets TargetEntity becomes false, so I correct it as well.

@@ -44,7 +44,8 @@
             internal NativeQueue<EventData> eventQueue;
 
             /// <summary>
-            /// Only FindPath sets a target; the other commands leave TargetEntity at its default.
+            /// FindPath always sets a target and RecalculatePath may set one; StartPath leaves
+            /// TargetEntity at its default.
             /// </summary>
             public void FindPath(Entity entity, Entity targetEntity)
             {
@@ -56,11 +57,16 @@
                 });
             }
 
-            public void RecalculatePath(Entity entity)
+            /// <summary>
+            /// Without a target the agent keeps the one from its last request. An agent that has
+            /// already completed its path ignores the command in both cases.
+            /// </summary>
+            public void RecalculatePath(Entity entity, Entity targetEntity = default)
             {
                 eventQueue.Enqueue(new EventData()
                 {
                     Entity = entity,
+                    TargetEntity = targetEntity,
                     Type = EventType.RecalculatePath
                 });
             }
@@ -191,6 +197,22 @@
                                 continue;
                             }
 
+                            // A new target also needs a fresh start node, since the stored one may
+                            // already lie behind the agent.
+                            if (value.TargetEntity != Entity.Null)
+                            {
+                                var request = pathRequestLookup[entity];
+                                request.TargetNode = value.TargetEntity;
+                                request.Index = counter;
+
+                                if (destinationLookup.TryGetComponent(entity, out var currentDestination))
+                                {
+                                    request.StartNode = currentDestination.DestinationNode;
+                                }
+
+                                pathRequestLookup[entity] = request;
+                            }
+
                             agentLookup[entity] = new PathAgentComponent()
                             {
                                 Status = PathStatus.WaitingForPath
